The grid classes define values for grid shape and for axis numbering style, but a grid object cannot say which shape it has, and nothing here turns a numbering style into a label. Callers have to map object types to shapes and write their own lettering, which tends to go wrong after the 26th axis. Any grid should report its shape, with a plain grid reporting undefined. An axis position counted from 1 should give its lower letter, upper letter or number label, continuing past z with aa. Positions below 1 and user-defined numbering should be refused with a clear argument error.

The grid classes already carry the vocabulary for two questions and answer neither. The comment on eGridType fixes 0 for undefined, 2 for k1DGrid and 4 for kCircle, and eNumberingType lists kUserDefined, kLowerLetter, kUpperLetter and kNumber. What a grid object actually reports about itself, in the lines I am about to touch, is its eObjectType through Type(). That is a database kind, not a shape, so the enum values sit there as names without a source.

The shape gap is the simpler one. Someone holding a Grid who wants an eGridType has to call Type(), compare it with kGrid1D and kGridCircle, and translate by hand. Every such translation repeats knowledge that belongs to the class itself. If two callers disagree about what a plain Grid should map to, nothing in these classes settles it.

It matters most where the static type is only Grid. The default visitor's visit_Grid1D forwards its object to visit_Grid, so a visitor that handles only the general case receives a one-dimensional grid typed as Grid. At that point the code wants to ask the object for its shape, not start another chain of type checks.

I therefore want a virtual method, GetGridType, next to Type() in each class. Grid answers kUndefined, Grid1D answers k1DGrid and GridCircle answers kCircle. This follows the pattern the classes already use for Type(): each class states its own fact in one line. A derived class that says nothing inherits kUndefined, which is an honest answer.

The alternative is one switch in Grid that calls Type() and maps the result. It would be shorter, but the base class would then have to know its descendants, and a new kind of grid would need a change in two places. The override keeps the answer beside the eObjectType it corresponds to. It also needs no cast between the two enums, whose numbers have no reason to agree.

With a Grid1D, Type() gives kGrid1D today and there is no shape to ask for. Afterwards Type() still gives kGrid1D and GetGridType gives k1DGrid, whose value is 2. A GridCircle gives kCircle, value 4. The enum numbers stay exactly as they are, because the comment above them warns that integer conversions depend on them.

The numbering gap needs a little more thought. A style such as kLowerLetter only means something once a position becomes text, and no line near the enum does that. The obvious home-made version adds the position less one to the character 'a'. It works for the first 26 axes and then runs off the alphabet: position 27 comes out as the character after z, an opening brace. A large building grid can plausibly reach that.

I make the conversion a static method on Grid, GetAxisLabel, taking the style and a position counted from 1. Static is right because the method needs nothing from the object: the style is an argument, and I have no stored numbering to read here. An instance method would suggest that the grid knows its own style, which would be a false promise. Reading the real style from the native object would be a different job, and I would have to check what the underlying API offers first.

Past z the letters continue as aa, ab and so on. This is not ordinary base 26, because there is no letter for zero. The helper takes one off the position before each remainder and division, which shifts the digits from 1 to 26 down to 0 to 25. Without that step, 26 would need a zero digit and the sequence would skip or repeat labels.

Two values show it. Position 26 becomes 25, which gives z, and the quotient is 0, so the result is "z". Position 28 becomes 27; the remainder 1 gives b and the quotient is 1, which becomes 0 and gives a in front, so the result is "ab". With kUpperLetter the same positions give "Z" and "AB", since only the first letter differs. With kNumber, 28 is simply "28".

The number style formats with the invariant culture. An axis label is an identifier on a drawing, so it should not depend on the regional settings of the machine that produces it. That needs System.Globalization, the only new import. For the letters I build the string by plain concatenation, because even int.MaxValue needs only seven letters and a StringBuilder would gain nothing.

Some inputs have no answer. A position of 0 or less is not an axis, and quietly returning no text would produce an unlabelled axis somewhere far from the mistake, so I throw ArgumentOutOfRangeException. The kUserDefined style means that somebody supplies the text, so no position can generate it, and I throw ArgumentException there. An integer cast to eNumberingType outside the defined values lands in the same branch. The position is checked first, so a call wrong in both ways reports the position.

Existing callers should notice nothing. Type() keeps its results, the enum members keep their names and numbers, and the new members are additions. A visitor that receives a Grid1D through visit_Grid1D compiles as before. The one thing I would still check is whether a base class already has a member called GetGridType or GetAxisLabel; that seems unlikely, and the compiler would warn about hiding it.

A test should pin the label boundaries: 1, 26, 27, 702 and 703 in lower letters, giving "a", "z", "aa", "zz" and "aaa", because those are the places where a wrong offset shows. It should check one upper-case value and one number under a non-English culture, then both kinds of refusal. For shapes, it should read the answer through a variable typed as Grid, so that it proves the override is what answers. Building the objects probably needs access to the internal constructors, while the label checks need no object at all.

@@ -4,9 +4,12 @@
  * checking its own kind before walking up through its base, so a Grid1D or GridCircle also matches
  * kGrid. Accept calls the visitor method for the concrete class. Dispose forwards its flag to the
  * base unchanged. None of these classes holds state beyond what the base constructor receives;
- * nested enums give grid shape and numbering style values.
+ * nested enums give grid shape and numbering style values. GetGridType answers with the shape of
+ * the concrete class, and the static GetAxisLabel turns an axis position into the label that a
+ * numbering style gives it; neither reads anything from the native object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -35,6 +38,16 @@
         return FilerObject.eObjectType.kGrid;
     }
 
+    /// <summary>
+    /// The shape of this grid. A plain Grid has no particular shape and answers kUndefined; each
+    /// derived class answers with its own value.
+    /// </summary>
+    /// <returns>eGridType</returns>
+    public virtual eGridType GetGridType()
+    {
+        return eGridType.kUndefined;
+    }
+
 
     /// <param name = "objType">[IN] a type to check </param>
     /// <returns>bool</returns>
@@ -57,6 +70,7 @@
         /// <summary>
         /// The values are fixed and not contiguous: 0 is undefined, k1DGrid is 2 and kCircle is 4.
         /// Any code converting these to or from integers depends on these exact numbers.
+        /// GetGridType tells which of them applies to a grid object.
         /// </summary>
         public enum eGridType
         {
@@ -75,6 +89,58 @@
             kUpperLetter = 2,
             kNumber = 3
         }
+
+
+    // Letters available to kLowerLetter and kUpperLetter before a label needs another character.
+    private const int LetterCount = 26;
+
+    /// <summary>
+    /// Gives the label of an axis in one of the generated numbering styles. Letter styles go on
+    /// after the last letter with two characters: z is followed by aa, ab and so on.
+    /// </summary>
+    /// <param name = "numberingType">[IN] the numbering style, any but kUserDefined </param>
+    /// <param name = "position">[IN] the position of the axis, counted from 1 </param>
+    /// <returns>string</returns>
+    /// <exception cref="ArgumentOutOfRangeException">position is less than 1</exception>
+    /// <exception cref="ArgumentException">the style does not generate labels</exception>
+    public static string GetAxisLabel(eNumberingType numberingType, int position)
+    {
+        if (position < 1)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "Axis positions are counted from 1.");
+        }
+
+        switch (numberingType)
+        {
+            case eNumberingType.kLowerLetter:
+                return ToLetters('a', position);
+            case eNumberingType.kUpperLetter:
+                return ToLetters('A', position);
+            case eNumberingType.kNumber:
+                // Labels identify axes, so they must not vary with the regional settings.
+                return position.ToString(CultureInfo.InvariantCulture);
+            default:
+                // The text of a user defined label comes from the user, not from the position.
+                throw new ArgumentException("This numbering type does not generate labels.", "numberingType");
+        }
+    }
+
+    /// <summary>
+    /// Writes a position in letters, starting from the given first letter.
+    /// </summary>
+    private static string ToLetters(char firstLetter, int position)
+    {
+        string letters = string.Empty;
+        while (position > 0)
+        {
+            // There is no letter for zero: digits run from 1 to 26, so each one is shifted down
+            // before the division. For example, 26 gives z and 27 gives aa.
+            position--;
+            letters = (char)(firstLetter + position % LetterCount) + letters;
+            position /= LetterCount;
+        }
+        return letters;
+    }
 
 
     public override void Accept(IVisitor visitor)              
@@ -117,6 +183,15 @@
         return FilerObject.eObjectType.kGrid1D;
     }
 
+    /// <summary>
+    /// A Grid1D always has the shape k1DGrid.
+    /// </summary>
+    /// <returns>eGridType</returns>
+    public override eGridType GetGridType()
+    {
+        return eGridType.k1DGrid;
+    }
+
 
     /// <param name = "objType">[IN] a type to check </param>
     /// <returns>bool</returns>
@@ -180,6 +255,15 @@
         return FilerObject.eObjectType.kGridCircle;
     }
 
+    /// <summary>
+    /// A GridCircle always has the shape kCircle.
+    /// </summary>
+    /// <returns>eGridType</returns>
+    public override eGridType GetGridType()
+    {
+        return eGridType.kCircle;
+    }
+
 
     /// <param name = "objType">[IN] a type to check </param>
     /// <returns>bool</returns>
